When home rows are deleted, only the row itself and the two levels of categories below it get flagged as deleted. Anything nested deeper keeps its old state, although everything above it is flagged, and the combined result can still be true. Flag every category below a deleted row, whatever its depth, with each one still flagged before its parent and any failure still making the overall result false. Category data that loops back on itself must not make the work run forever: a category met again beneath itself is not flagged a second time there.

The nested loops in UpdateDeletedFiled fix the depth in the shape of the code. For each row ID there is one GetCategoryList lookup for its children, a second lookup for each child's own children, and then the flags are written. The grandchildren are passed straight to DBControl.Instance.UpdateDeletedFiled without anyone asking whether they have categories of their own. The summary says so plainly: categories deeper than the grandchildren are not visited.

The consequence shows in a simple chain. Take row R with child C, grandchild S1 and a category D under S1. The present code flags S1, then C, then R, and never touches D. If those three calls return true, the method returns true, so the logged result looks like a complete success while D is left unflagged under a parent that is marked as deleted. I know that this command is queued with a list of deleted row IDs, so leaving part of a deleted row behind is probably not what its caller intends.

The smallest remedy would be a third nested loop, but that only moves the cut-off down one level and repeats the same block again. The two existing levels already do the same thing: look up children, deal with them, then flag the parent. That is a recursive rule written out by hand, so I prefer to state it once in a private method, UpdateDeletedTree, which takes one ID and flags everything below it before the ID itself. UpdateDeletedFiled keeps its signature, its handling of a null or empty list, and its log line for each ID.

Order matters here, because the documented sequence for R with child C and grandchildren S1 and S2 is S1, S2, C, R. A post-order walk gives exactly that sequence, since each call finishes its children before writing its own flag. For the deeper chain the new sequence is D, S1, C, R. I also keep the &= accumulation instead of a short-circuiting &&, so one failed call does not stop the remaining flags from being written. If the call for D returns false, the method now returns false where it used to return true, which is the honest answer.

Removing the depth limit does bring one new risk. Two fixed levels always terminate, even if a category is listed beneath itself, whereas an unbounded walk over such data would never come back up and would end in a stack overflow, which the catch in Execute could not handle. I do not know that the stored data ever contains a loop, but the walk should not depend on that. A HashSet of the IDs currently being walked settles it: an ID is added on entry and removed once its own flag is written, and meeting it again in between returns true straight away.

Suppose R lists C and C lists R. The present code calls UpdateDeletedFiled for R as a grandchild, then for C, then for R as the row, so R is flagged twice. The new code flags C and then R, once each. Returning true for the inner encounter is right because the outer call for R is still pending and will contribute its own result, so no failure is hidden.

I considered a set that only grows, so that every category is flagged at most once per command. That would also end loops, but it would change more than is needed: a category listed under two different parents is flagged under each of them today, and I have no grounds here for dropping the second call. With the open-ID set, if C1 and C2 both list S, the calls remain S, C1, S, C2, R. The set is empty again after each row, so a row ID that occurs twice in the list is also still processed twice.

A lookup that fails or returns no rows still means that there are no children to visit, and the ID itself is flagged regardless. The cost is one more GetCategoryList call for every category that used to be treated as a leaf. That is unavoidable, because asking is the only way to learn whether something lies below. The header comment and the summary both describe the old limit, so they have to change together with the behaviour.

Tests should pin down the call sequence as well as the return value. The useful cases are the documented two-level row, which must give S1, S2, C, R as before; the deeper chain, which must give D, S1, C, R; a false result from D alone, which must make the whole result false while S1, C and R are still flagged; and the loop between R and C, which must finish after flagging C and R.

@@ -1,6 +1,6 @@
 /*
- * Flags home rows and their categories through DBControl.UpdateDeletedFiled, reaching two levels
- * below each row ID. Execute only calls UpdateDeletedFiled and logs its combined result, and any
+ * Flags home rows and every category below them, at any depth, through
+ * DBControl.UpdateDeletedFiled. Execute only calls UpdateDeletedFiled and logs its combined result, and any
  * exception is caught and logged there.
  */
 using System;
@@ -35,7 +35,7 @@
         /// <summary>
         /// Returns false for a null or empty list, otherwise the AND of every call. Row R with
         /// child C and grandchildren S1, S2 gets the calls S1, S2, C, R, and any false makes the
-        /// result false. Categories deeper than the grandchildren are not visited.
+        /// result false. Deeper categories are flagged the same way, each before its parent.
         /// </summary>
         internal bool UpdateDeletedFiled(List<string> IDs)
         {
@@ -44,29 +44,40 @@
                 return false;
             }
             var ret = true;
+            var openIDs = new HashSet<string>();
             foreach(var iD in IDs)
             {
                 ArtLog.E("ID(" + iD + ")");
-                // Children are visited only when the lookup succeeds and returns rows; the same
-                // rule applies to the grandchild lookup.
-                if(DBControl.Instance.GetCategoryList(out var sublist, iD, false) &&
-                    sublist.Count > 0)
+                ret &= this.UpdateDeletedTree(iD, openIDs);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Flags everything below the given ID, then the ID itself, and returns the AND of those
+        /// calls. openIDs holds the IDs whose subtrees are being walked at the moment.
+        /// </summary>
+        private bool UpdateDeletedTree(string iD, HashSet<string> openIDs)
+        {
+            // An open ID has been met again below itself. The outer call still flags it, so
+            // stopping here only breaks the loop.
+            if(!openIDs.Add(iD))
+            {
+                return true;
+            }
+            var ret = true;
+            // Children are visited only when the lookup succeeds and returns rows.
+            if(DBControl.Instance.GetCategoryList(out var sublist, iD, false) &&
+                sublist.Count > 0)
+            {
+                foreach(var category in sublist)
                 {
-                    foreach(var category in sublist)
-                    {
-                        if(DBControl.Instance.GetCategoryList(out var subsublist, category.CategoryID, false) && subsublist.Count > 0)
-                        {
-                            foreach(var subcategory in subsublist)
-                            {
-                                ret &= DBControl.Instance.UpdateDeletedFiled(subcategory.CategoryID);
-                            }
-                        }
-                        ret &= DBControl.Instance.UpdateDeletedFiled(category.CategoryID);
-                    }
+                    ret &= this.UpdateDeletedTree(category.CategoryID, openIDs);
                 }
-                // The row ID itself is flagged in every case, even when it has no children.
-                ret &= DBControl.Instance.UpdateDeletedFiled(iD);
             }
+            // The ID itself is flagged even when it has no children.
+            ret &= DBControl.Instance.UpdateDeletedFiled(iD);
+            openIDs.Remove(iD);
             return ret;
         }
 
